The settings dialog checks only that the three number fields hold whole numbers. The six side names are saved exactly as typed. A side can end up with an empty name, two sides can share a name, and stray spaces are stored along with the name. The panel then shows labels it cannot tell apart.

Save should refuse blank side names and names used for more than one side, ignoring case and surrounding spaces, and should store names without surrounding spaces. When any field fails, the cursor should go to that box with its text selected. Nothing should be saved in that case.

Right now the Save click parses the slice value, the step amount and the resize offset with int.TryParse on the trimmed text. At the first failure it shows a message through csLogger.showMB and returns. Only after all three pass does it copy everything into Properties.Settings.Default, call Save, set DialogResult to OK and close. The six side-name boxes, tbAftName through tbUpName, get no check at all: s.xNegName = tbAftName.Text and its five siblings copy the raw text. So an empty box, a box holding only spaces, or two boxes holding the same word all go straight into the stored settings.

The class comment says the panel reads these names and reloads its texts after the dialog closes. The names exist to tell the six sides apart. A blank name leaves a side without a label. A duplicate makes two sides look the same, and the likely result is that someone picks the wrong direction. Leading or trailing spaces are less harmful but still end up in the stored value and in whatever the panel draws. The dialog is the one place where a person types these values, so it is the natural place to stop them.

There is also a smaller awkwardness in the number checks. After the message box closes, nothing points the user at the bad field, and focus probably stays on the Save button they just clicked. Each of the three checks repeats the same five-line shape and differs only in the box and the field name. So I pull that shape into one helper, TryReadWholeNumber. It takes the text box and the field name, parses the trimmed text and returns true on success. On failure it shows "<field> must be a whole number!", moves the focus to the box and selects its text. The three call sites pass "Min Slice", "Step amount" and "Resize offset", so the message texts come out character for character as they are today.

For the names, I pass the six boxes as an array to SideNamesAreValid, in the same order the settings are written: aft, forward, starboard, port, down, up. It walks them in that order, trims each text, and fails on an empty result with "Side names must not be empty!". For duplicates it uses a HashSet<string> built with StringComparer.OrdinalIgnoreCase and fails when Add returns false, with a message that quotes the repeated name. Either way the offending box gets the focus with its text selected, through the same small FocusBox helper the number check uses. The HashSet needs System.Collections.Generic, so that import comes with the change.

I considered running all the checks and gathering every problem into one message. That would break the pattern the file already follows and documents in its header: stop at the first failure. It would also leave no single box to put the cursor in. I also considered silently fixing things, such as filling a blank name back in from the stored value. That hides the mistake instead of showing it, and for duplicates there is no right value to guess. Stopping with a message and leaving the settings untouched matches how the number fields already behave.

The order of the checks matters for what a user sees. The number fields are still checked first and in their current order, so any input that fails today fails with the same message as before. Only once all three numbers parse are the names examined. Every check runs before the first assignment to Properties.Settings.Default, so a rejected name leaves every setting, the numbers included, as it was. The dialog stays open, and DialogResult is not set to OK on that path.

Since the validation compares trimmed names, the stored value should be the trimmed one too. Otherwise " Aft" and "Aft" would count as the same for the check but be saved differently. So each of the six assignments now stores Text.Trim(). Inner spaces are kept, so "Port Side" stays "Port Side". The comparison is case-insensitive because "Aft" and "aft" would look like the same side to a reader. Storing the trimmed value is a visible change, so the task states it.

Two examples. Suppose tbAftName holds " Aft" and tbFwdName holds "aft", and all number boxes parse. Today the settings receive xNegName " Aft" and xPosName "aft", the dialog closes with OK, and the panel shows two sides that read alike. With the new lines, the aft box trims to "Aft" and enters the set. The forward box trims to "aft", Add returns false, the message reads The side name "aft" is used more than once!, tbFwdName gets the focus with its text selected, and nothing is written. In a second case tbIncDecAmount holds "abc". Both versions show "Step amount must be a whole number!" and save nothing, but now the step box holds the focus with "abc" selected, ready to be typed over.

Some edge cases. A box holding only spaces trims to empty and is rejected as blank. That is right, because such a name prints as nothing. Project selection is unaffected: the combo-box logic below the name assignments stays, so choosing no project still keeps the current one. LoadValues is untouched. Settings saved earlier with blank or duplicate names still load into the boxes as they are and are only rejected when the user presses Save. That seems fine, because Cancel still closes without writing, as before. The one caller builds the form with the parameterless constructor, and nothing about construction changes.

The header comment claims that Save parses the three number fields first and returns at the first one that fails. That stays true but is now incomplete, so I extend it. It should mention the side-name check that follows, the focus behaviour and the trimming of stored names. The comment about surrounding spaces moves onto the new number helper, where the trimming now happens.

A test should pin down the following. A blank or whitespace-only name in any of the six boxes blocks the save, and so does a pair of names that differ only in case or surrounding spaces. A number failure is reported before any name failure when both are present. After a rejection, Properties.Settings.Default still holds the old values and DialogResult is not OK. Finally, a successful save stores names without outer spaces but with inner spaces intact.

@@ -1,11 +1,13 @@
 /*
  * Shows the stored settings for editing and writes them back only when Save succeeds. The
  * constructor fills the controls from Properties.Settings.Default and lists the local projects
- * from ModelNCSQLite, sorted by name. Save parses the three number fields first and returns at the
- * first one that fails, so an error leaves every setting as it was. Cancel closes the dialog and
- * writes nothing.
+ * from ModelNCSQLite, sorted by name. Save parses the three number fields, then checks that the
+ * six side names are neither blank nor repeated, and returns at the first one that fails, so an
+ * error leaves every setting as it was. The failing box gets the focus with its text selected.
+ * Side names are stored without surrounding spaces. Cancel closes the dialog and writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -58,30 +60,26 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             int sliceValue, incDecAmount, resizeOffset;
-            // Surrounding spaces are allowed, so " 12 " gives 12, but "1.5" or an empty box fails.
-            if (!int.TryParse(tbSliceValue.Text.Trim(), out sliceValue))
-            {
-                csLogger.showMB("Min Slice must be a whole number!");
+            if (!TryReadWholeNumber(tbSliceValue, "Min Slice", out sliceValue))
                 return;
-            }
-            if (!int.TryParse(tbIncDecAmount.Text.Trim(), out incDecAmount))
-            {
-                csLogger.showMB("Step amount must be a whole number!");
+            if (!TryReadWholeNumber(tbIncDecAmount, "Step amount", out incDecAmount))
                 return;
-            }
-            if (!int.TryParse(tbResizeOffset.Text.Trim(), out resizeOffset))
-            {
-                csLogger.showMB("Resize offset must be a whole number!");
+            if (!TryReadWholeNumber(tbResizeOffset, "Resize offset", out resizeOffset))
                 return;
-            }
+
+            // The panel reads these names to tell the six sides apart, so none may be blank and
+            // no two may be equal, ignoring case and surrounding spaces.
+            TextBox[] nameBoxes = new TextBox[] { tbAftName, tbFwdName, tbStbName, tbPsName, tbDownName, tbUpName };
+            if (!SideNamesAreValid(nameBoxes))
+                return;
 
             Properties.Settings s = Properties.Settings.Default;
-            s.xNegName = tbAftName.Text;
-            s.xPosName = tbFwdName.Text;
-            s.yNegName = tbStbName.Text;
-            s.yPosName = tbPsName.Text;
-            s.zNegName = tbDownName.Text;
-            s.zPosName = tbUpName.Text;
+            s.xNegName = tbAftName.Text.Trim();
+            s.xPosName = tbFwdName.Text.Trim();
+            s.yNegName = tbStbName.Text.Trim();
+            s.yPosName = tbPsName.Text.Trim();
+            s.zNegName = tbDownName.Text.Trim();
+            s.zPosName = tbUpName.Text.Trim();
             s.SliceValue = sliceValue;
             s.IncDecAmount = incDecAmount;
             s.resizeOffset = resizeOffset;
@@ -102,6 +100,46 @@
             this.Close();
         }
 
+        // Surrounding spaces are allowed, so " 12 " gives 12, but "1.5" or an empty box fails.
+        // On failure the message names the field and the box gets the focus with its text selected.
+        private bool TryReadWholeNumber(TextBox box, string fieldName, out int value)
+        {
+            if (int.TryParse(box.Text.Trim(), out value))
+                return true;
+            csLogger.showMB(fieldName + " must be a whole number!");
+            FocusBox(box);
+            return false;
+        }
+
+        // Checks the boxes in order and stops at the first blank or repeated name.
+        private bool SideNamesAreValid(TextBox[] boxes)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TextBox box in boxes)
+            {
+                string name = box.Text.Trim();
+                if (name.Length == 0)
+                {
+                    csLogger.showMB("Side names must not be empty!");
+                    FocusBox(box);
+                    return false;
+                }
+                if (!seen.Add(name))
+                {
+                    csLogger.showMB("The side name \"" + name + "\" is used more than once!");
+                    FocusBox(box);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FocusBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
